A priority selector driven by records can tell us that it is invalid, but not which of its outputs is to blame. With several outputs, the user has to inspect each one to find the slot that is empty or holds a broken record.

Let the editor ask which outputs keep the node from being valid, in output order, and ask the same of a single output or the selected one. Standard selectors should report no offending outputs. A connection that is not an output, or no selection, counts as not valid. The node's overall validity must not change.

Valid answers one question for the whole node. For a Standard selector it returns true at once. For a Record selector it walks m_OutputRecords and returns false at the first slot that is null or whose record is not valid. Any other type throws an ApplicationException. The loop knows which slot failed at the moment it gives up, but that knowledge is lost in a bare false.

That is awkward for whoever fixes the tree. Take a Record selector with three outputs, Flee, Idle and Patrol, where Flee has a valid record, Idle has none and Patrol has a record that is itself invalid. Today Valid stops at Idle and returns false, and Patrol is never examined. The user can fill in Idle, see false again, and only then start looking at Patrol. GetOutputRecord helps a little, since a null there points at an empty slot, but the caller then has to repeat the type rule and the record check by hand.

I want the rule to be answerable per output and the list to follow from it. IsOutputValid takes a connection, finds its index in Output and applies the same test as the loop in Valid: the slot must be non-null and its record valid, unless the type needs no records. InvalidOutputs filters Output through it and hands back a read-only collection, as OutputRecords does. For the example it gives Idle and Patrol, in that order, while Valid still gives false. If the same node is switched to Standard, Valid gives true and InvalidOutputs is empty, even though the Idle slot is still null.

The type decision is the part I do not want to write twice. If IsOutputValid simply compared m_Type with Record, an unknown type would make every output look fine while Valid throws. So I move the decision into a private NeedsRecords property, which returns false for Standard, true for Record and throws the same exception with the same text for anything else. Valid asks it before touching the records, so an unknown type still throws there even when the record list is empty. The warning suppression for unreachable code moves along with the comparisons it concerns.

I consider deriving Valid from InvalidOutputs and decide against it. Valid loops over m_OutputRecords, whereas the new collection starts from Output, and the two agree only while the lists are in step. Keeping the existing loop means the overall answer rests on exactly what it rests on now, and it still stops at the first bad slot without building a list. Returning connections instead of names or indices also seems right, because the neighbouring accessors all take a Connection, so a result can go straight into GetOutputRecord or SetOutputRecord.

Some edges need a definite answer. A connection that is not an output of this node has index -1, and IsOutputValid returns false for it whatever the type, in line with SetOutputRecord refusing it. SelectedOutputValid passes SelectedOutput along just as SelectedOutputRecord does, so with nothing selected it is false too, and an inspector should check for a selection before it shows a warning. On an unknown type, InvalidOutputs throws as soon as there is an output to test, but gives an empty list when there are none. I accept that, because Valid is still the place where such a node fails.

Nothing stored changes: no field is added, and the new members only read. The debugger's serializer works on m_Type, m_OutputNames and m_OutputRecords directly, and those keep their names and types. The result of InvalidOutputs is computed on each access, so it reflects a record assigned a moment before, but a drawing loop should fetch it once per pass instead of once per output.

A test should build a Record selector with one good, one empty and one invalid slot, and check that InvalidOutputs holds the last two in output order while Valid is false. Filling both slots should empty the collection and turn Valid true. Switching the original setup to Standard should give an empty collection as well. Two further cases cover a foreign connection, which must be reported as not valid under both types, and an unknown type on a node without outputs, where Valid must still throw.

@@ -94,18 +94,27 @@
 		{
 			get 
 			{ 
+				// Standard selectors are always valid. Record selectors need every slot set and
+				// valid.
+				if(!NeedsRecords) return true;
+				foreach(Record record in m_OutputRecords)
+				{
+					if(record == null || !record.Valid) return false; 
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the current type needs a valid record on every output. Unknown types throw.
+		/// </summary>
+		private bool NeedsRecords
+		{
+			get
+			{
 #pragma warning disable 162 // disable warning for unreachable code if default pri selector is written alone
-				// Standard selectors are always valid. Record selectors need every slot set and
-				// valid, and any other type throws.
-				if(m_Type == PrioritySelectorType.Standard) return true;
-				else if(m_Type == PrioritySelectorType.Record) 
-				{
-					foreach(Record record in m_OutputRecords)
-					{
-						if(record == null || !record.Valid) return false; 
-					}
-					return true;
-				}
+				if(m_Type == PrioritySelectorType.Standard) return false;
+				else if(m_Type == PrioritySelectorType.Record) return true;
 				else throw new ApplicationException("Unknown priority selector type: " + m_Type);
 #pragma warning restore 162
 			}
@@ -150,6 +159,12 @@
 			set { SetOutputName(SelectedOutput, value); }
 		}
 		
+		public bool SelectedOutputValid
+		{
+			// No selected output gives false, like any connection that is not an output.
+			get { return IsOutputValid(SelectedOutput); }
+		}
+
 		public Record SelectedOutputRecord
 		{
 			get { return GetOutputRecord(SelectedOutput); }
@@ -178,6 +193,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The outputs which keep this node from being valid, in output order.
+		/// </summary>
+		public ReadOnlyCollection<Connection> InvalidOutputs
+		{
+			get { return Output.Where(connection => !IsOutputValid(connection)).ToList().AsReadOnly(); }
+		}
+
 		public ReadOnlyCollection<Record> OutputRecords
 		{
 			get 
@@ -193,6 +216,16 @@
 			return m_OutputRecords[index];
 		}
 		
+		public bool IsOutputValid(Connection connection)
+		{
+			int index = Output.IndexOf(connection);
+			// Connections that are not outputs of this node are never valid.
+			if(index == -1) return false;
+			if(!NeedsRecords) return true;
+			Record record = m_OutputRecords[index];
+			return record != null && record.Valid;
+		}
+
 		public bool SetOutputRecord(Connection connection, Record record)
 		{
 			int index = Output.IndexOf(connection);
